UBrushFactory files every brush under a bare int, whether the caller gave a string, a Color or an int. Unrelated keys can therefore meet: creating a brush under one key can dispose a brush someone else still draws with, and a request for one colour can return another. Brushes stored under a string, a Color or an int should never match, replace or dispose each other, and two different strings or colours should never be confused. Looking up a string's or colour's entry by passing its hash code as an int should no longer find it. Everything else about creating, fetching and disposing stays as it is.

The root of the problem is that _brushes is a USafeDictionary keyed by int, and the string and Color members reduce their argument to GetHashCode before they touch it. A hash code is only a hint about equality: equal keys share it, but unequal keys may share it too. The map treats it as the identity of the key, so once two keys produce the same int, nothing in the class can tell them apart any more.

There are two ways for that to go wrong. One is inside a single kind: two different strings whose hash codes coincide are the same entry. The other is across kinds: an int that a caller picks freely may equal the hash of some string or some Color. The second is the more awkward one, because an int key is a perfectly legitimate argument and the person choosing it has no reason to think about colours.

The consequence is worse than a cache miss. CreateBrush disposes whatever it finds under the int before storing the new brush. If the entry belongs to another key, the holder of that brush is left with a disposed SolidBrush and will probably hit an exception the next time it draws. GetBrush(Color) has the quieter failure: TryGetValue succeeds on the foreign entry and the method returns a brush of some other colour, with no sign that anything is wrong.

A concrete case: let n be Color.Red.GetHashCode(). Today GetBrush(Color.Red) stores a red brush under n. A later CreateBrush(n, Color.Blue) disposes that red brush and stores a blue one, and the next GetBrush(Color.Red) returns the blue brush. With an index per kind of key, the CreateBrush call only touches the int index, the red brush stays alive in the colour index, and GetBrush(Color.Red) returns that same red instance again.

This matters because Brushes is a process-wide instance. The inventory window asks it for Color.Lime and Color.Red, and the container fabricator asks it for a colour held in a variable, so independent pieces of drawing code already share one cache. They pass only Colors, and they get what they get now: one cached brush per colour, created on first request.

I want three indexes, one keyed by string, one by int and one by Color, with the real key in each. The dictionary then still uses hash codes internally but settles a collision by comparing keys. That handles both failure modes at once: different kinds can never meet because they live in different maps, and unequal keys of one kind stay separate because they are compared. Keeping the name _brushes for the int index lets int members such as HasBrush(int) stand as they are.

I considered keeping one map and mixing a per-kind salt into the int. That only makes collisions between kinds rarer, and does nothing for two strings that share a hash code. A single map keyed by object would separate everything correctly, but it boxes every int and Color on each lookup, which is a poor trade for something called while drawing. Three typed maps cost two extra small objects per factory and keep lookups direct.

The two CreateBrush overloads carry the same dispose-remove-add sequence twice, and with differently typed maps I would have to keep both copies in step. I prefer one private generic ReplaceBrush that takes the index, the key and the colour, with each overload choosing its index under the lock. Dispose needs the same treatment, since it now has three maps to empty, so a small DisposeBrushes does the loop and the Clear for one of them. Both helpers rely on the caller holding _lock, and their comments should say so.

The visible difference is for anyone who crosses kinds on purpose. Today CreateBrush("grid", Color.Lime) followed by HasBrush("grid".GetHashCode()) gives true, because both end at the same int. Afterwards it gives false, while HasBrush("grid") still gives true. The header comment describes the shared index openly, so such a caller could exist, and a search for GetHashCode near brush calls is worth doing before this lands. I accept the break, because keeping that route open would keep the collision open with it.

A null string is the other corner. At present key.GetHashCode() throws a NullReferenceException. With the string itself as the key, the failure comes from the dictionary instead, probably as an ArgumentNullException. It is a caller's mistake either way, and I see no reason to add a check for it. Color is a struct, so the question does not arise there, and its own equality is what the colour index needs. USafeDictionary probably puts no constraint on its key type, since it is a general container, but that should be confirmed, because the helpers pass an open TKey to it.

Locking does not change in nature. One _lock continues to cover all the maps, which matters for Dispose: it sets IsDisposed and empties the three indexes within a single critical section, so no other thread can observe one emptied and another still full. Separate locks would gain little and would lose that. The comments that speak of one map, at the top of the file and on _lock, become false and have to be reworded along with the code.

Tests should pin the separation directly. Fetch a colour, create a brush under that colour's hash code as an int, and assert that the colour still yields the same instance with the right Color. Do the same with a string key and its hash code, and check that HasBrush answers false across kinds. Then create twice under one string and assert that the second brush is returned and the first is disposed, so replacement within a key is seen to survive. Finally, store one brush of each kind, call Dispose, and check that all three are disposed, since a forgotten index there would leak silently.

@@ -1,9 +1,10 @@
 /*
- * Caches SolidBrush objects in a lock-guarded map keyed by an int. Callers pass that int directly
- * or derive it from the GetHashCode of a string key or a Color, so all three kinds of key share
- * one index. CreateBrush disposes and replaces any brush already stored under that int.
+ * Caches SolidBrush objects in three lock-guarded maps, one for each kind of key: string, int and
+ * Color. A key only matches a brush stored under an equal key of the same kind, so a string or a
+ * Color is never confused with an int that happens to equal its hash code. CreateBrush disposes
+ * and replaces any brush already stored under the same key.
  * GetBrush(Color) adds a brush on a miss, while the other GetBrush overloads fall back to
- * DefaultBrush. Dispose disposes each cached brush once and empties the map, and a shared instance
+ * DefaultBrush. Dispose disposes each cached brush once and empties the maps, and a shared instance
  * with a black default is exposed as Brushes.
  */
 using Sputnik.LGenerics;
@@ -24,10 +25,14 @@
         /// </summary>
         public static readonly UBrushFactory Brushes = new UBrushFactory(Color.Black);
 
+        // One index per kind of key. Each holds the key itself rather than its hash code, so
+        // unequal keys with the same hash code stay apart.
+        private readonly USafeDictionary<string, SolidBrush> _namedBrushes;
         private readonly USafeDictionary<int, SolidBrush> _brushes;
+        private readonly USafeDictionary<Color, SolidBrush> _colorBrushes;
         /// <summary>
-        /// Guards every access to _brushes and the IsDisposed check in Dispose, so callers on
-        /// different threads see a consistent map.
+        /// Guards every access to the three indexes and the IsDisposed check in Dispose, so callers
+        /// on different threads see consistent maps.
         /// </summary>
         private readonly object _lock;
 
@@ -37,7 +42,9 @@
         public UBrushFactory(Color defaultBrush) {
             IsDisposed = false;
             _lock = new object();
+            _namedBrushes = new USafeDictionary<string, SolidBrush>();
             _brushes = new USafeDictionary<int, SolidBrush>();
+            _colorBrushes = new USafeDictionary<Color, SolidBrush>();
             DefaultBrush = new SolidBrush(defaultBrush);
         }
 
@@ -49,44 +56,27 @@
 
                 IsDisposed = true;
 
-                foreach(var b in _brushes.Content) {
-                    b.Value.Dispose();
-                }
-                _brushes.Clear();
+                DisposeBrushes(_namedBrushes);
+                DisposeBrushes(_brushes);
+                DisposeBrushes(_colorBrushes);
             }
         }
 
         public SolidBrush CreateBrush(string key, Color color) {
             lock(_lock) {
-                var hash = key.GetHashCode();
-                if(_brushes.ContainsKey(hash)) {
-                    //An object already exists in the dictionary. Destroy the object and remove it from the index.
-                    _brushes[hash].Dispose();
-                    _brushes.Remove(hash);
-                }
-                var b = new SolidBrush(color);
-                _brushes.Add(hash, b);
-                return b;
+                return ReplaceBrush(_namedBrushes, key, color);
             }
         }
         public SolidBrush CreateBrush(int hash, Color color) {
             lock(_lock) {
-                if(_brushes.ContainsKey(hash)) {
-                    //An object already exists in the dictionary. Destroy the object and remove it from the index.
-                    _brushes[hash].Dispose();
-                    _brushes.Remove(hash);
-                }
-                var b = new SolidBrush(color);
-                _brushes.Add(hash, b);
-                return b;
+                return ReplaceBrush(_brushes, hash, color);
             }
         }
         public SolidBrush GetBrush(string key) {
             lock(_lock) {
-                var hash = key.GetHashCode();
                 // A miss returns DefaultBrush rather than null; HasBrush tells the two cases
                 // apart.
-                return _brushes.ContainsKey(hash) ? _brushes[hash] : DefaultBrush;
+                return _namedBrushes.ContainsKey(key) ? _namedBrushes[key] : DefaultBrush;
             }
         }
         public SolidBrush GetBrush(int hash) {
@@ -96,12 +86,11 @@
         }
         public SolidBrush GetBrush(Color color) {
             lock(_lock) {
-                var hash = color.GetHashCode();
                 // Unlike the other getters, a missing color is created and cached here, so
                 // repeated calls with an equal Color return the same brush instance.
-                if(!_brushes.TryGetValue(hash, out var b)) {
+                if(!_colorBrushes.TryGetValue(color, out var b)) {
                     b = new SolidBrush(color);
-                    _brushes.Add(hash, b);
+                    _colorBrushes.Add(color, b);
                 }
                 return b;
             }
@@ -109,14 +98,12 @@
 
         public bool HasBrush(string key) {
             lock(_lock) {
-                var hash = key.GetHashCode();
-                return _brushes.ContainsKey(hash);
+                return _namedBrushes.ContainsKey(key);
             }
         }
         public bool HasBrush(Color color) {
             lock(_lock) {
-                var hash = color.GetHashCode();
-                return _brushes.ContainsKey(hash);
+                return _colorBrushes.ContainsKey(color);
             }
         }
         public bool HasBrush(int hash) {
@@ -125,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new brush under the key and disposes the one it replaces. Callers hold _lock.
+        /// </summary>
+        private static SolidBrush ReplaceBrush<TKey>(USafeDictionary<TKey, SolidBrush> index, TKey key, Color color) {
+            if(index.ContainsKey(key)) {
+                //An object already exists in the dictionary. Destroy the object and remove it from the index.
+                index[key].Dispose();
+                index.Remove(key);
+            }
+            var b = new SolidBrush(color);
+            index.Add(key, b);
+            return b;
+        }
+        /// <summary>
+        /// Disposes every brush in the index and empties it. Callers hold _lock.
+        /// </summary>
+        private static void DisposeBrushes<TKey>(USafeDictionary<TKey, SolidBrush> index) {
+            foreach(var b in index.Content) {
+                b.Value.Dispose();
+            }
+            index.Clear();
+        }
+
         #endregion
     }
 }
